Loading saved markup into the text property control loses most of what the user saved. Font name, size, color, underline, italic and bold are all ignored, so the box shows plain text, and writing the script again stores the box's own style over the original. Spaces vanish too, which puts line breaks in the wrong place or leaves raw markup in the box. Loading should bring back every character, space and line break in its saved style, so that opening and saving a label leaves it as it was. The markup format must not change, and plain text and malformed markup should still display as today.

The markup carries a style for every character, but setContent throws it away. After doc.LoadXml it takes node.InnerText from the added Root, inserts line breaks into that string and assigns it to richTextBox1.Text. InnerText is only the characters, so nothing ever reads the FNT and CLR attributes or notices UND, ITA and BOL. The box then shows the text in whatever style it already has.

That is more than a display flaw, because the header says CreateScript reads the box one character at a time to write the markup back. If the box has forgotten that a character was bold red Arial, the next script says something else. A user who opens a label to fix one letter therefore restyles all the others without touching them.

The second loss sits in the same lines. The document is loaded with default settings, and the existing comment notes that whitespace-only breaks between elements are dropped. The same rule hits a space the user typed: it is the sole content of its innermost tag, so it is whitespace-only text and disappears as well. The count of "</FNT>" per line still includes it, so the counts and the string disagree.

Take "a b", a break, then "c", with each character in its own FNT element. Today the first line counts 3, InnerText is "abc", and the break goes in at offset 3, giving "abc" followed by an empty line. With "a b" and a trailing break, InnerText is "ab", Insert is asked for position 3 in a string of length 2, and it throws. The catch swallows that, and the box keeps the raw tags assigned at the top of the method.

I could patch the arithmetic by turning on PreserveWhitespace and keeping the counts, but then the breaks would survive in InnerText and the loop would insert them a second time. The counts exist only to rebuild something the parser discarded. Once the parser keeps it, the tree itself holds the characters and the breaks in order, so the splitting and the offset loop have no job left.

So I walk the tree instead. A recursive method, AppendNode, receives a node with the font name, size, style and color in force around it. An element adjusts its own copies of those values and passes them to its children; a text node writes its characters into the box with them. Because the parameters are passed by value, leaving a tag restores the outer style without any stack to maintain.

I considered building the whole string first and then selecting ranges to style them. That needs a list of ranges and offsets that must stay aligned with the box. Appending at the caret avoids offsets altogether: set SelectionColor and SelectionFont, then assign SelectedText. The cost is a few control calls per character, which is the same order of work CreateScript does when it selects each character in turn, so I accept it.

Whitespace needs one careful rule. With PreserveWhitespace on, indentation between elements would show up as text, although today it is dropped. A whitespace node that has siblings is therefore treated as layout, and only its line breaks count. A whitespace node alone in its tag is a typed character and is kept whole. Comparing the parent's FirstChild with its LastChild answers that cheaply. "\r\n" is folded to "\n" first, so both break forms still give one break each.

The size attribute needs tolerance. CreateScript probably formats the size with the user's culture, so stored markup may hold "8,25" as well as "8.25". I replace the comma with a point and parse with the invariant culture, which reads both as 8.25 on any machine. A size that does not parse, or is not positive, leaves the surrounding size in force, and a CLR tag with an unreadable component leaves the surrounding color.

Some font families lack certain styles, and the Font constructor throws ArgumentException for them. Left to the outer catch, that would stop the load with the remaining text missing, since the text now arrives piece by piece. I catch it around the font assignment only, write the message to the console as the method already does, and still insert the characters, which take the font at the caret. Losing one font is far better than losing words.

The order inside setContent matters for malformed markup. LoadXml runs before the box is emptied, so a parse error still reaches the catch with the raw string in place. Only after a successful parse is the text cleared and refilled. The starting values are the box's font name, size and ForeColor with a regular style, because the markup marks bold, italic and underline only by their tags. Finally Select(0, 0) puts the caret at the start, since HideSelection is off and a caret left at the end would be a needless surprise.

With the new lines, "a b", break, "c" comes back as exactly those five characters, and the version with only a trailing break shows "a b" and an empty second line instead of tags. A single "a" under FNT name "Arial" size "9", CLR red "255" green "0" blue "0" and BOL appears as bold red 9-point Arial. Today the same input gives an "a" in the box's own style.

Several comments stop being true along with this. The header says setContent relies on the number of "</FNT>" per line, the method summary speaks only of characters and breaks, and the comment in CreateScript explains bare breaks by that counting. Each needs rewording, but what CreateScript writes stays as it is, so stored markup keeps its format. One side effect is that a null string no longer fails in Split; it gets past the font list setup before anything throws.

A test should pin down the round trip: load a script, call CreateScript, and compare with the input. It should include a space in the middle of a line, a space at the end, two breaks in a row, an escaped "<" and "&", and characters mixing all three style tags. Beyond that I would check a size of "8,25", indented markup whose layout spaces must not appear, plain text, and an unclosed tag that must leave the raw string in the box.

@@ -1,14 +1,14 @@
 /*
  * Lets a user edit styled text in a rich text box and converts it to and from a markup that wraps
  * each character in FNT and CLR tags, with optional UND, ITA and BOL tags inside. setContent loads
- * that markup, fills the font list and rebuilds the line breaks. The style controls restyle the
- * current selection, and CreateScript reads the box one character at a time to write the markup
- * back. Every character except a break gets its own FNT element, so a line's count of "</FNT>"
- * equals its character count, and setContent relies on this. The angle control only stores its
- * value in Angle.
+ * that markup, fills the font list and restores the text in its saved style. The style controls
+ * restyle the current selection, and CreateScript reads the box one character at a time to write
+ * the markup back. Every character except a break gets its own FNT element. The angle control only
+ * stores its value in Angle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Display;
 using System.Drawing.Drawing2D;
@@ -65,27 +65,13 @@
 
         /// <summary>
         /// Shows str as plain text first, then, if it is markup, replaces it with the decoded
-        /// characters and their original line breaks.
+        /// characters and line breaks, each character in the font, color and style of its tags.
         /// </summary>
         public void setContent(string str)
         {
             try
             {
                 richTextBox1.Text = str;
-                // Lines are split on "\r\n" or "\n". The last line gets no count because no break
-                // follows it.
-                string[] lines = str.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-                // Split always returns at least one element, so this array is never given a
-                // negative length. Text with no break gives an empty array.
-                int[] lineCharCounts = new int[lines.Length - 1];
-                for (int k = 0; k < lines.Length - 1; k++)
-                {
-                    string line = lines[k];
-                    // Counts the characters on the line, because CreateScript writes one FNT
-                    // element per character. For example, two elements give a count of 2.
-                    int charCount = line.Split(new string[] { "</FNT>" }, StringSplitOptions.None).Length - 1;
-                    lineCharCounts[k] = charCount;
-                }
 
                 richTextBox1.HideSelection = false;
                 System.Drawing.Text.InstalledFontCollection ics = new System.Drawing.Text.InstalledFontCollection();
@@ -98,27 +84,15 @@
                 {
                     str = "<Root>" + str + "</Root>";
                     doc = new XmlDocument();
+                    // With default settings XmlDocument drops whitespace-only text, which would
+                    // lose both the breaks between elements and every typed space.
+                    doc.PreserveWhitespace = true;
                     doc.LoadXml(str);
-                    // FirstChild is the added Root. With default settings XmlDocument drops the
-                    // whitespace-only breaks between elements, so InnerText has no breaks and the
-                    // loop below puts them back.
-                    XmlNode node = doc.FirstChild;
-                    string s = node.InnerText;
-                    for (int i = 0; i < lineCharCounts.Length; i++)
-                    {
-                        // Offset of break i is lineCharCounts[0] + sum over k=1..i of (lineCharCounts[k] + 1), where the
-                        // +1 skips a break already inserted. For example, lineCharCounts = [2, 1] turns
-                        // "abcd" into "ab\nc\nd", with breaks at 2 and then 4.
-                        int offset = lineCharCounts[0];
-                        for (int k = 1; k <= i; k++)
-                        {
-                            offset = offset + lineCharCounts[k];
-                            offset = offset + 1;
-                        }
-                        s = s.Insert(offset, "\n");
-                    }
-
-                    richTextBox1.Text = s;
+                    // The raw string is cleared only once the markup has parsed. FirstChild is the
+                    // added Root. Text outside any tag takes the box's font name, size and color.
+                    richTextBox1.Text = "";
+                    AppendNode(doc.FirstChild, richTextBox1.Font.Name, richTextBox1.Font.Size, FontStyle.Regular, richTextBox1.ForeColor);
+                    richTextBox1.Select(0, 0);
                 }
             }
             catch (Exception ex)
@@ -129,6 +103,66 @@
             }
         }
         
+        /// <summary>
+        /// Appends the text under node at the caret, styled by the tags around it. The style
+        /// arguments are those in force outside node.
+        /// </summary>
+        private void AppendNode(XmlNode node, string fontName, float fontSize, FontStyle style, Color color)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                XmlElement element = (XmlElement)node;
+                if (element.Name == "FNT")
+                {
+                    if (element.HasAttribute("name"))
+                        fontName = element.GetAttribute("name");
+                    // CreateScript writes the size in the user's culture, so both "8,25" and
+                    // "8.25" can occur.
+                    float size;
+                    if (float.TryParse(element.GetAttribute("size").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0)
+                        fontSize = size;
+                }
+                else if (element.Name == "CLR")
+                {
+                    byte red, green, blue;
+                    if (byte.TryParse(element.GetAttribute("red"), out red)
+                        && byte.TryParse(element.GetAttribute("green"), out green)
+                        && byte.TryParse(element.GetAttribute("blue"), out blue))
+                        color = Color.FromArgb(red, green, blue);
+                }
+                else if (element.Name == "UND")
+                    style = style | FontStyle.Underline;
+                else if (element.Name == "ITA")
+                    style = style | FontStyle.Italic;
+                else if (element.Name == "BOL")
+                    style = style | FontStyle.Bold;
+
+                foreach (XmlNode child in element.ChildNodes)
+                    AppendNode(child, fontName, fontSize, style, color);
+            }
+            else if (node is XmlCharacterData && node.NodeType != XmlNodeType.Comment)
+            {
+                string chars = node.Value.Replace("\r\n", "\n");
+                // Whitespace alone in its tag is a typed character. Beside other nodes it is
+                // layout, and only its breaks count.
+                if (node.NodeType == XmlNodeType.Whitespace && node.ParentNode.FirstChild != node.ParentNode.LastChild)
+                    chars = new string('\n', chars.Split('\n').Length - 1);
+
+                this.richTextBox1.SelectionColor = color;
+                try
+                {
+                    using (Font ft = new Font(fontName, fontSize, style))
+                        this.richTextBox1.SelectionFont = ft;
+                }
+                catch (ArgumentException ex)
+                {
+                    // The family lacks this style. The text still goes in, with the caret's font.
+                    Console.WriteLine(ex.Message);
+                }
+                this.richTextBox1.SelectedText = chars;
+            }
+        }
+
         #region 控件事件
 
         private void cmbFonts_SelectedIndexChanged(object sender, EventArgs e)
@@ -258,8 +292,8 @@
                      // Selecting each character moves the user's selection, which ends on the last
                      // character.
                      this.richTextBox1.Select(i, 1);
-                     // Breaks are written bare, outside any FNT element, so setContent can count
-                     // characters per line.
+                     // Breaks are written bare, outside any FNT element. setContent reads them back
+                     // as the whitespace between elements.
                      if (this.richTextBox1.SelectedText == "\n")
                          strMxds = strMxds + "\n";
                      else
